LuaGridLayout holds the same information twice and repeats the same logic in several places. Every hosted wrapper sits both in the grid's children and in a private collection, so adding, removing and clearing must each touch both, and forgetting one would leave a removed element on screen or in the names list. The four padding properties each spell out all four sides to change just one, which makes a swapped side easy to miss. Please remove this duplication. Scripts, markup and code that creates the layout must see the same behaviour and public members as today.

The class keeps its wrappers in two places. ItemsInner is a private ObservableCollection of ContentPresenter, filled by hand, and GridRoot.Children is the collection WPF actually lays out. Add puts the item in both, Remove takes it out of both, and Clear empties both. The header comment even says that these methods keep the two in step, which admits that the class does bookkeeping that nothing enforces.

I find no difference in what the two collections are meant to hold. The same presenter goes into each, in the same order, and leaves each at the same moment. The private copy therefore carries no information of its own. Its only effect is that any future method touching the grid has to remember a second call, and if it forgets, Remove's lookup and ItemsForXaml work from a list that no longer matches the screen.

The collection to keep is GridRoot.Children, because WPF needs it for rendering. I want ItemsInner to become a read-only view: the children of GridRoot filtered with OfType to ContentPresenter. Keeping the name means that ItemsForXaml, which selects each Name from it, works as it stands, and so does the nameof in the dependency property registration. The filter gives typed items, since the grid's own collection is typed only as UI elements. The one new import is System.Collections.Generic, for the IEnumerable type of that view.

The opposite direction, making the observable collection the master and having a change handler push items into the grid, would also give one place to write. It costs more, though: a handler has to translate additions, removals and resets, and there would still be two stores. Replacing the grid with an ItemsControl goes further still and would touch markup, which I do not want for a cleanup.

ItemsInnerProperty needs some care. It is public and registered with the type ObservableCollection of ContentPresenter, yet the present ItemsInner is an auto-property that neither reads nor writes it. Once ItemsInner is a computed sequence, the mismatch between the two becomes more noticeable. I leave the registration exactly as it is, since outside code may refer to it, and put a short comment there saying that ItemsInner does not go through it. Deleting it or backing it properly would be a visible change that this task does not ask for.

Construction order matters a little more than before. Today the constructor creates the collection first and then calls InitializeComponent, so ItemsInner is usable even before GridRoot exists. With the view, reading ItemsInner before InitializeComponent creates GridRoot would fail on a null reference. In the constructor the DataContext is assigned after InitializeComponent, so bindings that go through GridRoot's context probably resolve late enough. The comment there already explains the ordering for GridRoot, and I extend it to cover ItemsInner.

There is one assumption to check in the markup. If GridRoot were declared with a ContentPresenter of its own, the view would include it where the hand-filled collection does not. I think that is unlikely, because Clear already empties GridRoot.Children completely and would wipe any such child, but a look at the XAML settles it. Children of any other type are filtered out and make no difference.

Remove stays safe even though it searches a live view of the collection it then modifies. FirstOrDefault finishes its enumeration before Children.Remove runs, so nothing is iterating during the change. I also fold the Where followed by FirstOrDefault into a single FirstOrDefault with the same predicate, which still compares Content by reference and still yields null for an unknown element. Take elements A and B in the layout and a call to Remove(A). Today the presenter for A is found in ItemsInner and then removed from ItemsInner and from the grid, leaving B in both. With the view it is found among the children and removed once, and ItemsInner then yields only B because that is all the grid holds. Removing A a second time returns early either way.

The padding properties are the other repetition. Each setter builds a Thickness from three current sides and the new value, so the four of them contain sixteen positional arguments in total, all of type double. The compiler cannot tell Left from Right there, and a swapped pair would compile without complaint. What differs between the setters is only which side takes the value, so that is all each one should say.

I put the rebuilding in one private method, ReplacePaddingSides, with an optional nullable parameter per side, and each setter passes its own side by name. A side left out falls back to the current one. With a Padding of 1, 2, 3, 4 in left, top, right, bottom order, setting PaddingRight to 9 gives 1, 2, 9, 4 under the present setter. Under the helper, right is 9 and the other three arguments are null, so the result is again 1, 2, 9, 4. Using null rather than a special number as the marker for an omitted side matters: 0 is a perfectly good padding, and NaN passes through exactly as it does now. Copying the struct, setting one member and assigning it back in every setter would also work, but it would repeat the read and the write-back four times, and expression-bodied setters would have to become blocks.

Nothing changes for the code that constructs the layout. UserInterfaceHandler creates it with an engine and a count, passing rows in one method and cols in another, and neither constructor signature moves. The padding properties keep their names and types, ItemsForXaml keeps returning a fresh ObservableCollection of names, and Clear still resets _count to 0 alongside emptying the grid.

A test needs an STA thread because these are WPF controls. It should add two elements and expect two entries in ItemsForXaml, remove one and expect one, remove the same one again and expect no change, then clear and expect none. A snapshot taken before a removal should keep its old length. For padding, starting from four distinct values and setting each side in turn, including to 0, pins down that only the named side moves. Distinct values are the point there, since equal ones would hide a swap.

@@ -1,9 +1,11 @@
 /*
  * Hosts script-supplied UI elements in a WPF Grid, wrapping each in a ContentPresenter set on the
- * next row index. Add, Remove and Clear keep GridRoot.Children and ItemsInner in step, and a
- * counter picks each new element's row. The padding properties change Padding one side at a time,
- * and ItemsForXaml exposes the wrappers' names.
+ * next row index. GridRoot.Children is the only store of those wrappers: Add, Remove and Clear
+ * change it, and ItemsInner reads the wrappers back from it. A counter picks each new element's
+ * row. The padding properties change Padding one side at a time through a shared helper, and
+ * ItemsForXaml exposes the wrappers' names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -13,7 +15,11 @@
 {
     public partial class LuaGridLayout : UserInterfaceElement, Velrinex.Client.Common.Lua.UserInterface.IGridLayout, Velrinex.Client.Common.Lua.UserInterface.IUserInterfaceElement
     {
-        private ObservableCollection<ContentPresenter> ItemsInner { get; set; }
+        /// <summary>
+        /// The presenters currently in GridRoot, in the order they were added. This is a live view
+        /// of GridRoot.Children and not a second list, so there is nothing to keep in step.
+        /// </summary>
+        private IEnumerable<ContentPresenter> ItemsInner => this.GridRoot.Children.OfType<ContentPresenter>();
 
         /// <summary>
         /// A new collection is built on every read, so callers get a snapshot of the presenters'
@@ -21,15 +27,18 @@
         /// </summary>
         public ObservableCollection<string> ItemsForXaml => new ObservableCollection<string>(ItemsInner.Select(q => q.Name));
 
+        /// <summary>
+        /// Kept because it is public. ItemsInner is computed from GridRoot.Children and neither
+        /// reads nor sets this property.
+        /// </summary>
         public static readonly DependencyProperty ItemsInnerProperty = DependencyProperty.Register(nameof(ItemsInner), typeof(ObservableCollection<ContentPresenter>), typeof(LuaGridLayout));
 
         private int _count = 0;
 
         public LuaGridLayout(Velrinex.Client.Common.Lua.ILuaEngine engine) : base(engine)
         {
-            this.ItemsInner = new ObservableCollection<ContentPresenter>();
             // InitializeComponent creates GridRoot, so it must run before GridRoot is used here or
-            // in the row constructor.
+            // in the row constructor, and before anything reads ItemsInner.
             InitializeComponent();
             this.GridRoot.DataContext = this;
         }
@@ -60,38 +69,48 @@
             if (_count == this.GridRoot.RowDefinitions.Count)
                 item.Margin = new Thickness(0, 0, 0, 30);
             this.GridRoot.Children.Add(item);
-
-            this.ItemsInner.Add(item);
         }
 
 
         public double PaddingBottom
         {
             get => this.Padding.Bottom;
-            // Thickness is a struct, so one side is changed by building a new Thickness that
-            // copies the other three sides.
-            set =>  this.Padding = new Thickness(this.Padding.Left, this.Padding.Top, this.Padding.Right, value);
+            set => this.ReplacePaddingSides(bottom: value);
         }
 
 
         public double PaddingLeft 
         {
             get => this.Padding.Left;
-            set =>  this.Padding = new Thickness(value, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+            set => this.ReplacePaddingSides(left: value);
         }
 
 
         public double PaddingRight
         {
             get => this.Padding.Right;
-            set => this.Padding = new Thickness(this.Padding.Left, this.Padding.Top, value, this.Padding.Bottom);
+            set => this.ReplacePaddingSides(right: value);
         }
 
 
         public double  PaddingTop
         {
             get => this.Padding.Top;
-            set => this.Padding = new Thickness(this.Padding.Left, value, this.Padding.Right, this.Padding.Bottom);
+            set => this.ReplacePaddingSides(top: value);
+        }
+
+        /// <summary>
+        /// Replaces the given sides of Padding; a side that is left out keeps its current value.
+        /// Thickness is a struct, so a side is changed by assigning a whole new Thickness.
+        /// </summary>
+        private void ReplacePaddingSides(double? left = null, double? top = null, double? right = null, double? bottom = null)
+        {
+            var current = this.Padding;
+            this.Padding = new Thickness(
+                left ?? current.Left,
+                top ?? current.Top,
+                right ?? current.Right,
+                bottom ?? current.Bottom);
         }
 
         public void Remove(Velrinex.Client.Common.Lua.UserInterface.IUserInterfaceElement uiElement)
@@ -99,16 +118,14 @@
             // Matches by reference on the presenter's Content and removes only the first match. An
             // element that is not present is ignored. The remaining elements keep their rows, so a
             // gap is left.
-            var item = this.ItemsInner.Where(contentPresenter => contentPresenter.Content == uiElement).FirstOrDefault();
+            var item = this.ItemsInner.FirstOrDefault(contentPresenter => contentPresenter.Content == uiElement);
             if(item == null)
                 return;
-            this.ItemsInner.Remove(item);
             this.GridRoot.Children.Remove(item);
         }
 
         public void Clear()
         {
-            this.ItemsInner.Clear();
             this.GridRoot.Children.Clear();
             _count = 0;
         }
